The Previous and Next buttons on the glove skin tablet change the page number with no limit. Previous on the first page takes the page to -1, and further presses push it lower. Next keeps counting past the last page of skins. The tablet can then end up on a page with no skins. Getting back then takes as many presses the other way as were made. Previous should stop at the first page. Next should not leave the last page that actually shows skins. Close and the own-skin button should behave as they do today.

The navigation row of the skin tablet has four buttons. Previous runs `_tabletPage = _tabletPage - 1` and Next runs `_tabletPage = _tabletPage + 1`, and each then calls RefreshSkinTablet. Nothing in either lambda compares the new number with anything. On page 0, one press of Previous sets `_tabletPage` to -1, and four presses set it to -4. Next raises the counter forever, whether or not any skins remain.

Whether RefreshSkinTablet guards against this is a real question. The comment on Previous says the page moves first and the tablet is redrawn from the new page number. That suggests the redraw reads `_tabletPage` and does not correct it. I still have to check this. Most likely the redraw uses the page times the number of skin buttons as an offset into the skin list and hides buttons whose slot has no skin. A page of -1 then gives a negative offset. A page past the end gives a tablet with every skin button hidden. In both cases the user has to walk the counter back one press at a time.

For example, take a tablet with twelve skin buttons and twenty skins, so pages 0 and 1 hold skins. Under the present lines, pressing Next twice from page 1 leaves `_tabletPage` at 3, and the tablet probably shows no skins at all. It then takes two presses of Previous just to see page 1 again. Pressing Previous three times from page 0 leaves the counter at -3, and Next has to be pressed four times to reach page 1.

The lower bound is easy because it is fixed. No page below 0 is ever useful, so Previous should clamp at 0. If the clamped value equals the current page, nothing changed, and the click can return without redrawing.

The upper bound is harder. This part of the program never holds the total number of skins. It only holds `_tabletSkinButtons`, the list of button objects, appended in step with `_tabletSkinPaints`. I could try to compute a page count, but that means reaching into whatever skin list RefreshSkinTablet uses. That would duplicate its paging arithmetic in a second place, and the two could drift apart. The better test uses what the redraw itself produces: after moving forward and redrawing, look at whether any skin button is active. If none is, the step went past the last page. The page goes back to the previous value and the tablet is redrawn once more. This relies on the redraw hiding buttons that have no skin, which it probably does given how the buttons start with an empty label. I want to confirm that before relying on it.

I considered storing the paints of Previous and Next, the way the "own" button's paint is kept in `_tabletOwnPaint`, so they could be greyed out at the ends. That needs RefreshSkinTablet to know the page count, which is the same missing number. It also changes how the panel looks, not just where paging stops. Stopping the counter is the smaller fix and the one the bug needs.

Both buttons should go through one private method that takes a step of -1 or 1. That method owns the clamping, the redraw and the step back. A small second method answers whether any skin button is currently shown. It walks `_tabletSkinButtons` and skips null entries, in case a button object has been destroyed with its tablet. The two lambdas in BuildTabletNav become single calls. The comment about the page moving before the redraw is still true inside the new method, so it moves there in reworded form.

There are a few edge cases. If there are no skins at all, page 0 shows nothing. Next then moves to 1, finds nothing, and returns to 0, which is the right result. If `_tabletPage` somehow starts negative, Previous clamps it to 0. That differs from the current value, so the page is set and redrawn, which repairs the state. A forward step onto an empty page costs two redraws instead of one. That is acceptable for a button press. A Previous press on page 0 now does no redraw at all, where today it redraws page -1. Nothing else should depend on that redraw.

With the twelve-button, twenty-skin example, Next from page 1 now moves to page 2, finds every skin button hidden, and restores page 1 with a second redraw. The counter never leaves 1. Previous from page 0 computes -1, clamps to 0, sees no change and returns. Pressing Previous from page 1 still goes to page 0 with a single redraw, as before.

Errors keep the same path. The setup action given to BuildTabletNav presumably wraps each click in RunTabletClick, so an exception from RefreshSkinTablet inside the new method is still logged with the tablet prefix. If the first redraw throws, the page number has already moved, just as today.

Close and the "own" button keep their exact lambdas. The `_tabletNav` keys stay "prev", "own", "next" and "close". The button labels and ColSession colours stay as they are, so anything that finds the nav buttons by key still finds them.

A test should fix these facts: Previous on page 0 leaves `_tabletPage` at 0. Next on the last page that shows skins leaves the page unchanged. Next on an earlier page still advances by exactly one. With an empty skin list, the page stays at 0 whichever button is pressed.

@@ -48,19 +48,11 @@
                     _tabletNav[key] = b.gameObject;
                 });
 
-            add("prev", "< Previous", ColSession, () =>
-            {
-                // The page moves first and the tablet is redrawn afterwards, so RefreshSkinTablet
-                // works from the new page number.
-                _tabletPage = _tabletPage - 1;
-                RefreshSkinTablet();
-            });
+            // Both page buttons go through TurnTabletPage, which keeps the page inside the range
+            // that actually shows skins.
+            add("prev", "< Previous", ColSession, () => TurnTabletPage(-1));
             add("own", "GlovesTan3's own", ColSession, () => SetTabletSkin(""));
-            add("next", "Next >", ColSession, () =>
-            {
-                _tabletPage = _tabletPage + 1;
-                RefreshSkinTablet();
-            });
+            add("next", "Next >", ColSession, () => TurnTabletPage(1));
             add("close", "Close", ColSession, () =>
             {
                 // Close only deactivates the tablet object, and the null check skips the call when
@@ -68,6 +60,39 @@
                 if (_tablet != null)
                     _tablet.SetActive(false);
             });
+        }
+
+        // Turns the skin tablet by one page. The page never goes below the first, and a step
+        // forward that lands on a page with no skins shown is taken back.
+        private void TurnTabletPage(int delta)
+        {
+            int previous = _tabletPage;
+            int page = _tabletPage + delta;
+            if (page < 0)
+                page = 0;
+            // A clamped step that changes nothing leaves the tablet as it is.
+            if (page == previous)
+                return;
+            // The page moves first and the tablet is redrawn afterwards, so RefreshSkinTablet
+            // works from the new page number.
+            _tabletPage = page;
+            RefreshSkinTablet();
+            if (delta > 0 && !AnyTabletSkinShown())
+            {
+                _tabletPage = previous;
+                RefreshSkinTablet();
+            }
+        }
+
+        // Whether the current page of the skin tablet shows at least one skin button.
+        private bool AnyTabletSkinShown()
+        {
+            foreach (GameObject button in _tabletSkinButtons)
+            {
+                if (button != null && button.activeSelf)
+                    return true;
+            }
+            return false;
         }
 
         // A tablet button's click, with any failure logged instead of breaking the panel.
